Once the background reaches its end the level is won, but the boy then runs on for three more seconds with collisions still live. An obstacle hit in that stretch can cost the last life and end the level badly, and the good ending then fires as well. The won level should stay won.

When the background tween completes, EndGame turns off jumping and clicking, plays the good sound and tweens the boy to x = 11 over 3 seconds. Only then does EndGameGood run. The comment there says isEnd stays false during that run, so TarzanColliderEntered still treats obstacles normally. If lifeHUD.decreaseLifes() returns 0 or less, it calls mainScript.EndGameBad(). Nothing stops the OnComplete delegate afterwards, so mainScript.EndGameGood() is also called. Take a boy with one life left who touches an obstacle at the end of the level. He loses the level he already won, and a moment later both end screens or sounds fire. EndGame is also public and only guarded by isEnd. A second call during the run would start a second move tween and call EndGameGood twice.

I could set isEnd early, but that flag belongs to the TarzanJumping script and probably drives its own end-of-game flow. Setting it from here before EndGameGood runs could skip whatever EndGameGood does. A private isEnding flag on this controller is more local. It is set on the first pass through EndGame, and EndGame returns early once it is set, so a second call does nothing. In the collision handler the life decrease is skipped while isEnding is true. The obstacle still explodes, plays the boom and is destroyed, so the visuals stay as they are. It just costs no life. As a second safety, the OnComplete delegate checks mainScript.isEnd before calling EndGameGood. If the game already ended some other way, the good ending does not run on top of it.

Example with one life left: today an obstacle touched during the final run makes decreaseLifes() return 0. EndGameBad runs, and when the 3-second run ends, EndGameGood runs too. With the flag, decreaseLifes() is never called, the count stays at 1, and only EndGameGood runs. During normal play isEnding is false, so obstacle hits behave exactly as before.

The comment about isEnd staying false during the run needs a clause saying obstacles no longer cost a life there. A test should finish the background tween with one life left, hit an obstacle during the run, and check that EndGameBad is not called and EndGameGood is called once. A second test should call EndGame twice and confirm EndGameGood still fires once.

@@ -33,6 +33,9 @@
 
 	private bool canJump = true;
 
+	// Set once the background reaches its end, so the closing run cannot still lose the level.
+	private bool isEnding = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,7 +64,8 @@
 
 			Debug.Log("BAD OBJECT HIT!");
 
-			if(lifeHUD.decreaseLifes() <= 0)
+			// After the level is won, obstacles on the closing run cost no life.
+			if(!isEnding && lifeHUD.decreaseLifes() <= 0)
 			{
 				mainScript.EndGameBad();
 			}
@@ -94,8 +98,9 @@
 
 	public void EndGame()
 	{
-		if(mainScript.isEnd) return;
+		if(mainScript.isEnd || isEnding) return;
 
+		isEnding = true;
 		canJump = false;
 		mainScript.canClick = false;
 		
@@ -104,9 +109,10 @@
 		boyAnimator.Play("running_tarzan", 0);
 
 		// isEnd stays false during this 3-second run to x = 11, so collisions are still handled
-		// until EndGameGood sets it.
+		// until EndGameGood sets it, but isEnding keeps obstacles from costing a life meanwhile.
 		transform.DOMoveX(11f, 3f).SetEase(Ease.Linear).OnComplete(delegate()
 		{
+			if(mainScript.isEnd) return;
 			mainScript.EndGameGood();
 		});
 	}
